When a latitude argument is edited with a number outside the allowed range, the editor stores the clamped latitude but goes on reporting the number that was entered. Entering 95 stores 90 while Value still reads 95, so the user sees a latitude that is not the one saved.

After an outside change, Value should hold the same in-range number that is stored, and listeners should be notified even when the correction lands on the number already held. In that last case nothing needs to be stored again. Loading an existing latitude should keep showing it as stored, without writing it back.

The setter of Value compares the incoming number with m_refValue, keeps it raw, raises the notification and only then calls HandleValueChanged. The clamping lives in that last method, in a local variable that feeds the new IFWLatitude and is then dropped. Nothing carries the clamped number back to m_refValue, so the two sides part as soon as the input leaves [-90, 90]. The header comment even states this as the expected outcome for 95.

With m_refValue at 45.5 and 95 coming in, the present lines set m_refValue to 95, notify listeners who then read 95, and store IFWLatitude(90). If 100 follows, it differs from 95, so Value becomes 100 and another IFWLatitude(90) is stored. Under the new lines 95 becomes 90 before the comparison, Value reads 90 when the notification goes out, and IFWLatitude(90) is stored once. The following 100 also becomes 90, equals what is held, and stores nothing.

The simplest repair would be to assign the clamped number to Value or m_refValue inside HandleValueChanged. I don't like that, because by then listeners have already been told about the raw number. Assigning Value there would also re-enter the setter and could store the latitude twice, while assigning the field silently would leave listeners with 95. Clamping at the top of the setter gives one number that the comparison, the notification and the write-back all share, and HandleValueChanged can store what it receives.

Moving the clamp forward creates one new trap. If Value is 90 and somebody enters 95, the corrected number equals the held one, so the ordinary branch does not run. A bound text field could then go on displaying 95 although the property says 90. I therefore raise the notification in that case too, when the corrected number differs from the one passed in. There is no write-back there, since the held number has not moved. Entering 90 while 90 is held stays silent, as it is today.

Loading needs care because it passes through the same setter with m_bIgnoreLatitudeValueChanged raised. Today a loaded number goes into m_refValue unclamped and is not written back. If I clamped it as well, a stored latitude outside the range would be displayed as in range while the stored one stayed wrong, which is the same mismatch in reverse. I don't know whether IFWLatitude can hold such a number; that still has to be checked. Skipping the clamp while the flag is up is correct either way, and the comment beside the flag should mention this second role.

The clamp keeps its present order, Math.Max against Min and then Math.Min against Max, so every input stores the same latitude as before whenever it is stored at all. An infinite input ends at 90 or -90, now in Value too. A NaN passes through both calls as NaN, as it does now, so Value and the stored latitude already agree on it; whether to refuse it is a separate question that I leave alone.

The surface stays compatible. DesignMethodActionLatitudeArgumentDefinitionVM uses LatitudeArgumentEditor as a type argument, and neither the class name nor the type of Value changes. Code that sets an in-range number gets the same notification and the same write-back as before. Only a caller that sets an out-of-range number, or reads one back from Value, would see a difference, and that is the point of the change. The header example has to be rewritten because it would otherwise describe the old mismatch.

A test should set 95 from 45.5 and check that Value is 90 both inside the notification handler and afterwards, with a latitude of 90 in EditionValue. It should repeat this with -120 and expect -90, and check that 45.5 passes through untouched. Another case should set 95 while 90 is held, expecting one notification and the same EditionValue instance as before. A last one should load a latitude and confirm that EditionValue is not replaced.

@@ -2,8 +2,8 @@
  * Lets a latitude argument be edited as a double. UpdateEditionValue copies the stored IFWLatitude
  * into Value, or 0.0 if the stored value is not a latitude, with a flag set so this copy is not
  * written back. A value set from outside is clamped to Min and Max and stored as a new
- * IFWLatitude. Example: setting Value to 95 stores IFWLatitude(90), while Value itself still holds
- * 95.
+ * IFWLatitude, and Value holds that same clamped number. Example: setting Value to 95 stores
+ * IFWLatitude(90), and Value then reads 90.
  */
 using System;
 using System.Linq;
@@ -27,16 +27,24 @@
             get { return m_refValue; }
             set
             {
-               double refOldValue = m_refValue;
+                double refOldValue = m_refValue;
+                // A value being loaded is kept as stored; only a value set from outside is clamped.
+                double refNewValue = m_bIgnoreLatitudeValueChanged ? value : ClampToRange(value);
 
-                if (m_refValue != value)
+                if (m_refValue != refNewValue)
                 {
-                    m_refValue = value;
-                    // Listeners are notified with the raw, unclamped value before any clamping or
+                    m_refValue = refNewValue;
+                    // Listeners are notified once the clamped value is in place, before the
                     // write-back happens.
                     NotifyPropertyChanged("Value");
 
                     HandleValueChanged(refOldValue, m_refValue);
+                }
+                else if (refNewValue != value)
+                {
+                    // The clamped value is the one already held: there is nothing to store, but
+                    // whoever entered the out-of-range value has to read Value again.
+                    NotifyPropertyChanged("Value");
                 }
             } 
         }
@@ -48,8 +56,8 @@
         {
             base.UpdateEditionValue();
 
-            // Without this flag, loading Value from the edition value would create and store a new
-            // IFWLatitude.
+            // Without this flag, loading Value from the edition value would clamp it, and would
+            // create and store a new IFWLatitude.
             m_bIgnoreLatitudeValueChanged = true;
             var refLatitude = EditionValue as IFWLatitude;
             if(refLatitude != null)
@@ -63,15 +71,18 @@
             m_bIgnoreLatitudeValueChanged = false;
         }
 
+        // Clamps into [-90, 90]: -120 becomes -90, and 45.5 passes through unchanged.
+        private double ClampToRange(double refValue)
+        {
+            return Math.Min(Math.Max(refValue, Min), Max);
+        }
+
         private void HandleValueChanged(double refOldValue, double refNewValue)
         {
             if(!m_bIgnoreLatitudeValueChanged)
             {
-                // Clamps into [-90, 90]: -120 becomes -90, and 45.5 passes through unchanged.
-                var refValue = Math.Max(refNewValue, Min);
-                refValue = Math.Min(refValue, Max);
-
-                EditionValue = new IFWLatitude(refValue);
+                // The setter has already clamped the value.
+                EditionValue = new IFWLatitude(refNewValue);
                 
             }
         }
